Looking up the front layout for a GB59 article number is slower than it needs to be. Every series and variant check compares text under the current culture's rules, although article numbers are plain codes. The -01 and -04 variants of GB59179, GB59207 and GB59221 even repeat a check already answered. Please make the matching cheap, without extra allocation per lookup. Matching should be exact, character by character, and identical on every machine, so hidden characters in a number are no longer overlooked. Ordinary article numbers must keep the layouts they get today, unmatched ones still yield null, and a null number still throws.

FrontDivisionsForGB59 finds its branch by asking the article number a series of questions: StartsWith for the series, then EndsWith for the variant. The method takes a string, so calls such as articleNumber.StartsWith("GB59104") bind to the one-argument overloads of System.String. Those overloads compare under the current culture. Each check therefore goes through the culture's collation rules, only to decide whether a few ASCII letters, digits and a dash are present.

That is a poor match for the data. The summary says that there are ten prefixes of seven characters each, all different, and that the suffix tests run in source order until one matches. A number belonging to a late series pays for many failed questions before it reaches the useful one, and a failed culture-aware question still costs a comparison. Order numbers reach this method through the call FrontDivisionsForGB59(idmObject, orderNumber), probably each time a carcase shape works out its fronts, so the price is likely paid often while a user works.

There is a second, smaller waste in three of the series. In GB59179, GB59207 and GB59221 one branch serves both -01 and -04. The condition asks for -01, then for -04 if needed, and the body asks for -01 again just to choose between 2 and 0 for the variant argument. The answer is already known by then. For -04 the same failing check simply runs twice.

The obvious remedy is to pass StringComparison.Ordinal to each call. I decide against it, because the tests are spread all through a long method and each would have to carry the extra argument. One forgotten call would compile, behave almost the same and quietly keep the old cost. The next person adding a variant would copy whichever form happens to be nearby.

Cutting out the prefix and suffix and switching on them is another option. Substring allocates a new string for each part on each lookup, and it would need its own handling for numbers that are too short. It also means reshaping every branch, which is a large disturbance for a method whose value lies in its table of dimensions. I want the branches to read exactly as they do now.

So I put the comparison rule in one place. A small private struct, OrdinalArticleNumber, holds the text and offers StartsWith and EndsWith with the meaning this method needs. The incoming parameter becomes articleNumberText, and the local built from it takes the name articleNumber, so the existing tests resolve to the new methods without being touched. Because it is a struct in a local variable, it adds no heap allocation. Nothing can slip through either: a use of articleNumber that really needed a string would stop compiling.

The method is private and its known call passes both arguments by position, so renaming the parameter does not affect it. The signature keeps its types and its return value. I still have to keep the documentation honest: the summary names the parameter in its sentence about null, so that sentence needs the new name, and both the summary and the header should say that the comparison is plain and ignores culture.

Inside the struct, both questions end in the same helper, MatchesAt, which walks the expected part from its last character to its first. The direction is deliberate. The prefixes named in these lines, GB59104, GB59179, GB59207 and GB59221, all open with GB59, and every suffix opens with a dash, so a forward walk spends its first steps on characters that are nearly always equal. The distinguishing digits sit at the end, so a wrong candidate is usually rejected on the first or second comparison.

Take GB59221-04. At present, once the GB59221 prefix has matched, the number is asked for -01 and says no, is asked for -04 and says yes, and is then asked for -01 again and says no, leaving variant at 0. That is three culture-aware suffix checks. With the new lines the first question compares '4' with '1' and stops, the second compares three characters and succeeds, and the stored answer gives 0 without a third question. The layout call still receives DefaultDoorWidthM, the height and 0.

GB59221-01 takes the shorter road. Today the first -01 check succeeds, the -04 check is skipped, and the body repeats the -01 check before setting variant to 2. Afterwards there is one check, isVariant01 is true, and the conditional expression yields 2. Against the first prefix in the method, GB59104, this number now fails on a single comparison, '1' against '4' in the seventh position, instead of a collation call.

Short and missing input needs care, because I now index into the text myself. StartsWith compares lengths first, so GB592, with five characters, is rejected before any index is computed. EndsWith works out the start position and refuses a negative one. For null, the constructor only stores the reference and the first StartsWith then reads text.Length, so the caller still gets a NullReferenceException at the first prefix test, as the summary promises. I add no guard, since that would change which exception appears.

One result does change, and I want it said openly. Culture-aware comparison can disregard characters that have no weight, such as a zero-width joiner pasted after the last digit. A number like GB59221-01 followed by such a character can match today. Under exact comparison it matches neither -01 nor -04 and ends at the final null. I regard that as correct for a code, and it also stops the outcome from depending on the regional settings of the machine. Letter case is no issue, because the present overloads already distinguish it, and so does a character comparison.

The order of work stays as it is. In GB59179 the training wheels equipment is added before the variant is examined, and the stored -01 answer is computed after that call, so an unknown suffix still leaves the object with that equipment. The boolean is declared separately inside each of the three series blocks, where it shares a scope with the height and clashes with nothing.

A test should pin the layouts rather than the timing. For the three series it should check that -01 and -04 still produce the layouts they produce now, which covers the values 2 and 0. It should check that GB59104-03 and GB59221-09 return null, as the closing comment says, that a five-character number returns null without an index error, and that a null number throws. One case with a trailing zero-width character fixes the exact matching, and running a few ordinary numbers under two different cultures shows that the setting no longer has a say.

@@ -6,6 +6,8 @@
  * the first division of the first group. Heights and widths come from literals and from class
  * members that this method only reads. Only the GB59179 series uses idmObject, and it resets that
  * object's equipment before any variant is matched; numbers that match no branch yield null.
+ * Series and variants are matched character by character, independent of the current culture;
+ * see OrdinalArticleNumber at the end of the class.
  */
 using System.Collections.Generic;
 using Priteza.Datamodel.Priteza.Datamodel.IDM;
@@ -16,15 +18,19 @@
 	internal partial class FrontDivisionsBuilder
 	{
 		/// <summary>
-		/// A null articleNumber throws at the first StartsWith call, and callers must handle a null
-		/// result. The ten series prefixes all have seven characters and all differ, so at most one
-		/// StartsWith test can match and their order has no effect. Inside a series the EndsWith
-		/// tests run in source order and the first match returns. "-01" does not match "-101",
-		/// because the dash must come right before the last two digits, so the two- and three-digit
-		/// suffixes never overlap.
+		/// A null articleNumberText throws at the first StartsWith call, and callers must handle a
+		/// null result. Every test below goes through OrdinalArticleNumber, which compares plain
+		/// characters and applies no culture rules. The ten series prefixes all have seven
+		/// characters and all differ, so at most one StartsWith test can match and their order has
+		/// no effect on the result. Inside a series the EndsWith tests run in source order and the
+		/// first match returns. "-01" does not match "-101", because the dash must come right
+		/// before the last two digits, so the two- and three-digit suffixes never overlap.
 		/// </summary>
-		private static IDMFrontDivisions FrontDivisionsForGB59(IDMObject idmObject, string articleNumber)
+		private static IDMFrontDivisions FrontDivisionsForGB59(IDMObject idmObject, string articleNumberText)
 		{
+			// The wrapper is a struct, so a lookup allocates nothing for its tests.
+			OrdinalArticleNumber articleNumber = new OrdinalArticleNumber(articleNumberText);
+
 			// GB59104 handles only -01 and -02; any other suffix leaves the else-if chain and
 			// reaches the final null.
 			if (articleNumber.StartsWith("GB59104"))
@@ -675,13 +681,10 @@
 				AddEquipment(idmObject, IDMEquipmentTypes.TrainingWheels);
 				// -01 and -04 share one layout and differ only in the variant argument passed to
 				// CreateWebTopBottomLip (2 for -01, 0 for -04).
-				if (articleNumber.EndsWith("-01") || articleNumber.EndsWith("-04"))
-				{
-					int variant = 0;
-					if (articleNumber.EndsWith("-01"))
-					{
-						variant = 2;
-					}
+				bool isVariant01 = articleNumber.EndsWith("-01");
+				if (isVariant01 || articleNumber.EndsWith("-04"))
+				{
+					int variant = isVariant01 ? 2 : 0;
 					// This series and the two that follow use DefaultDoorWidthM and DefaultWidthM as widths
 					// instead of DefaultDoorWidth and 576.
 					IDMFrontDivisions divisions = CreateWebTopBottomLip(DefaultDoorWidthM, height, variant);
@@ -745,13 +748,10 @@
 				// The same formula as the shared height of GB59214, GB59221 and GB59236. Among
 				// this series' variants, only -05 uses something else: 623 - u8N3ZZu8N3ZZ.
 				int height = 604 - u8N3ZZu8N3ZZ;
-				if (articleNumber.EndsWith("-01") || articleNumber.EndsWith("-04"))
-				{
-					int variant = 0;
-					if (articleNumber.EndsWith("-01"))
-					{
-						variant = 2;
-					}
+				bool isVariant01 = articleNumber.EndsWith("-01");
+				if (isVariant01 || articleNumber.EndsWith("-04"))
+				{
+					int variant = isVariant01 ? 2 : 0;
 					IDMFrontDivisions divisions = CreateWebTopBottomLip(DefaultDoorWidthM, height, variant);
 					// -01 and -04 insert (576, 1). -02 and -03 pass the same pair to
 					// AppendRecessAndCell along with the height.
@@ -817,13 +817,10 @@
 			else if (articleNumber.StartsWith("GB59221"))
 			{
 				int height = 604 - u8N3ZZu8N3ZZ;
-				if (articleNumber.EndsWith("-01") || articleNumber.EndsWith("-04"))
-				{
-					int variant = 0;
-					if (articleNumber.EndsWith("-01"))
-					{
-						variant = 2;
-					}
+				bool isVariant01 = articleNumber.EndsWith("-01");
+				if (isVariant01 || articleNumber.EndsWith("-04"))
+				{
+					int variant = isVariant01 ? 2 : 0;
 					IDMFrontDivisions divisions = CreateWebTopBottomLip(DefaultDoorWidthM, height, variant);
 					// The inserted cell (DefaultDoorWidth, 2) matches GB59214 -01, here on a
 					// DefaultDoorWidthM layout.
@@ -891,5 +888,46 @@
 			// suffix. For example, GB59104-03 and GB59221-09 both end here.
 			return null;
 		}
+
+		/// <summary>
+		/// An article number whose StartsWith and EndsWith compare plain characters. The string
+		/// overloads without a StringComparison follow the current culture, which is slow for the
+		/// long test chains above and has no meaning for article codes.
+		/// </summary>
+		private struct OrdinalArticleNumber
+		{
+			private readonly string text;
+
+			public OrdinalArticleNumber(string text)
+			{
+				this.text = text;
+			}
+
+			public bool StartsWith(string prefix)
+			{
+				return text.Length >= prefix.Length && MatchesAt(0, prefix);
+			}
+
+			public bool EndsWith(string suffix)
+			{
+				int start = text.Length - suffix.Length;
+				return start >= 0 && MatchesAt(start, suffix);
+			}
+
+			// Runs from the last character to the first: the prefixes all begin with GB59 and the
+			// suffixes with a dash, so a wrong candidate usually differs in its final digits. The
+			// callers make sure that part fits into the text at start.
+			private bool MatchesAt(int start, string part)
+			{
+				for (int i = part.Length - 1; i >= 0; i--)
+				{
+					if (text[start + i] != part[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 	}
 }
